Cancelling a supplier payment that moved cash always puts the register reversals into the current opening of the register the payment came from. If that register has no open session, the cancellation is refused, even when another register is open and could take the reversal. Let the caller optionally say which register should receive the register reversals. If the chosen register is not open, refuse with a message that says so. A payment with no register movements needs no open register, whatever was chosen. Existing calls must keep working exactly as they do now.

CancelarPagamento decides on its own where the register counter-entries go. It takes the first register movement of the payment, follows its opening to a register, and asks RegistradoraBusiness.GetRegistradoraAbertura for the current opening of that register. If nothing comes back, it throws "Não há registradora aberta para realizar o cancelamento deste pagamento." The caller has no say in any of this, because the signature takes only the entity manager, the company, the user and the payment.

That is too strict for ordinary work. The register that paid the supplier may have been closed since, while a second one is open and is where the returned cash will really be placed. Today the only way out is to reopen the first register just to receive the reversal, which leaves its balance describing money that physically sits elsewhere. The message is also a little misleading in that case: a register is open, only not the one being looked up.

I want the choice to be an optional input that replaces only the source of the register, not the lookup. A FinanceiroRegistradoraVO named registradoraEstorno suits this, since it is the same type the method already derives from the first movement. When it is given it wins; when it is null the derivation stays as it is. Accepting a RegistradoraAberturaVO directly would be shorter, but then the method would have to trust that the opening is still current. Passing the register through GetRegistradoraAbertura keeps one check for both paths.

Silently falling back to any open register is the other route, and I reject it. It would move money into a register nobody chose, and it would change what present callers get from a refusal into a posting. For the same reason I keep the four-argument method as a real overload that delegates with null, instead of adding a default value to its parameter list. The cancellation page calls the method today, and an overload keeps both source and already compiled callers valid.

Take a payment with one register movement of 50 from register A, where A is closed and B is open. Under the present lines the lookup runs on A, returns null, and the cancellation throws. With the new input set to B, the lookup runs on B and the entry of -50 goes into B's opening. The four-argument call for the same payment still looks up A and still throws the same text. If the caller names B and B is closed too, the lookup returns null and the error becomes "A registradora informada para o estorno não está aberta.", so the user knows that the choice itself is the problem.

There is a second case worth covering. When the first movement has no opening or register, the derived value is null, the lookup is skipped, and registradoraAbertura keeps its empty default. Naming a register now gives those entries a proper opening, because the chosen value is tested before the derived one. Without a choice that path stays as it is; tightening it would be a different behaviour change. The whole block remains under the check that register movements exist, so a chosen register is neither looked up nor required when there are none.

All register counter-entries already share one opening, even if the original movements came from several registers, and a chosen register follows the same rule. I say so in the comment above the loop, since it matters more once the destination is selectable. The comments in the lookup block also need to admit the new source. Whether the chosen register belongs to the same company is not checked here; the screen that offers the choice should probably restrict it, and that still has to be confirmed.

A test should pin down four things: the old call with A closed still throws the old message; A closed with B chosen and open posts -50 into B's opening; a closed chosen register gives the new message even when A is open; and a payment with no register movements cancels with a closed register chosen. I would add one with two movements from different registers, checking that both reversals land in the chosen one.

@@ -4,9 +4,10 @@
  * installments the payment generated, refinanced or settled. Then it saves a new operation and a
  * cancellation document and cancels the generated and refinanced installments, which must still be
  * open. It reopens the settled installments, posts an opposite-sign counter-entry for each money
- * movement, and stamps the payment with the cancellation. The GetPagamentoDetalhes overloads wrap
- * an operation or create an entity manager, then delegate to the overload that takes an entity
- * manager.
+ * movement, and stamps the payment with the cancellation. The register counter-entries go to the
+ * register of the first original movement, or to another open register chosen by the caller. The
+ * GetPagamentoDetalhes overloads wrap an operation or create an entity manager, then delegate to
+ * the overload that takes an entity manager.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
 		/// payment rows are changed in place.
 		/// </summary>
 		public static OperacaoVO CancelarPagamento(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, DocumentoPagamentoVO pagamento)
+		{
+			return CancelarPagamento(em, empresa, usuario, pagamento, null);
+		}
+
+		/// <summary>
+		/// Cancels the payment like the overload above, but lets the caller choose the register
+		/// that receives the register counter-entries, for example when the original register is
+		/// already closed.
+		/// </summary>
+		/// <param name="registradoraEstorno">
+		/// Register that receives the counter-entries; it must be open. When null, the register of
+		/// the first original movement is used. It is ignored when the payment has no register
+		/// movements.
+		/// </param>
+		public static OperacaoVO CancelarPagamento(IEntityManager em, EmpresaVO empresa, UsuarioVO usuario, DocumentoPagamentoVO pagamento, FinanceiroRegistradoraVO registradoraEstorno)
 		{
 			try
 			{
@@ -116,17 +132,21 @@
                 #endregion
                 #region Add Caixa
 
-                // Only the first register movement is used to find the register. All register
-                // counter-entries then go into that register's current opening, and none is found
-                // when no register is open.
+                // The register chosen by the caller comes first; without one, only the first
+                // register movement is used to find the register. All register counter-entries
+                // then go into that register's current opening, and none is found when that
+                // register is not open.
                 if (registradoraMovimentacaoEspecie.Count > 0)
                 {
-                    // If the first movement has no opening or register, registradoraAbertura keeps
-                    // its empty default and the register counter-entries are posted against it.
-                    FinanceiroRegistradoraVO registradoraVO = registradoraMovimentacaoEspecie.FirstOrDefault()?.RegistradoraAbertura?.Registradora;
+                    // If no register was chosen and the first movement has no opening or register,
+                    // registradoraAbertura keeps its empty default and the register
+                    // counter-entries are posted against it.
+                    FinanceiroRegistradoraVO registradoraVO = registradoraEstorno ?? registradoraMovimentacaoEspecie.FirstOrDefault()?.RegistradoraAbertura?.Registradora;
                     if (registradoraVO != null)
                     {
                         registradoraAbertura = Financeiro.Registradora.RegistradoraBusiness.GetRegistradoraAbertura(em, registradoraVO);
+                        if (registradoraAbertura == null && registradoraEstorno != null)
+                            throw new Exception("A registradora informada para o estorno não está aberta.");
                         if (registradoraAbertura == null)
                             throw new Exception("Não há registradora aberta para realizar o cancelamento deste pagamento.");
                     }
@@ -200,7 +220,8 @@
                 // Each original movement gets a counter-entry with its balance negated: a balance
                 // of 50 is posted as -50. In the description, {1} is the cancellation operation id
                 // and {0} is the original payment's operation id, followed by the original
-                // observation.
+                // observation. All of them go into the one opening found above, even when the
+                // original movements came from different registers.
                 foreach (RegistradoraMovimentacaoEspecieVO reg in registradoraMovimentacaoEspecie)
                 {
                     FinanceiroCentroCustoVO centroCusto = centroCustoCancelamentoGeral ?? reg.CentroCusto;
